DatEmployee accepts birth and entry dates that cannot be true. A birth date in the future, or an entry date earlier than the birth date, breaks no validation rule and CheckData has no message for it, so a mistyped year can be saved as a fact about the person. Both cases should count as invalid on the object and make CheckData return a clear message, in the same language as its existing ones. Correcting either date should clear the problem. Dates never filled in must stay acceptable, and the existing checks keep their messages and precedence.

The comment above AddBusinessRules says it plainly: only string fields get rules, and the DateTime fields have none. CheckData does not make up for that. Its own summary lists Name, main department and the length of DeptIds, and after those it hands over to base.CheckData. The two dates on an employee, BirthDate and EntryDate, are therefore never looked at by this class, whatever they hold.

That matters because the two values constrain each other and the calendar. Nobody is born after today, and nobody joins before being born. Both mistakes are easy to make by typing one wrong digit in a year, and once stored they probably feed anything that works out age or length of service. I want the object to refuse these two contradictions and nothing more: a minimum working age, or a limit on how far ahead an entry date may lie, is a policy question that I have no basis to settle here.

Take a birth date of 2091-03-12, typed instead of 1991. Under the present lines SetProperty stores it, no rule is registered for BirthDate, and CheckData reaches base.CheckData as if all were well. With the new rule the comparison of 2091-03-12 with today is true, so BirthDate is broken and CheckData returns "出生日期不能晚于今天!", provided the earlier checks pass.

The second case is a birth date of 1990-05-20 with an entry date of 1909-09-01, meant to be 2009. Each value alone is a plausible past date, so only a comparison finds the fault. Today nothing is said. Afterwards the EntryDate rule breaks and CheckData gives "加入日期不能早于出生日期!". With the entry date corrected to 2009-09-01 both checks pass and control goes on to base.CheckData as before.

I could put the checks in CheckData alone, which would be shorter. But the class already reports bad strings through ValidationRules, and a form bound to the object probably relies on that to mark the field being edited. I could equally add rules only, but CheckData returns a message to its caller, and I cannot assume every caller of it also looks at the broken rules. So both routes need the answer, and they should share one implementation. Two small static helpers take the dates and return a message or null; the rule handlers copy that message into e.Description, and CheckData returns it directly. The wording and the comparison cannot drift apart.

The unset case needs the most care. A DateTime that was never assigned is DateTime.MinValue, and for EntryDate that is earlier than any real birth date. A naive comparison would reject every employee who has a birth date but no entry date yet. The entry helper therefore returns null first when the entry date is DateTime.MinValue. The birth date needs no such guard: DateTime.MinValue is never after today, and no entry date is earlier than it.

This also protects existing callers. Tests take DatEmployee.New() and pass it through Fill.Strings, which by its name fills only the string properties, so the dates there probably remain unset. Such an object gets neither new message, and a new object does not start with two more broken rules. What I still have to check is whether any import writes a placeholder such as 1900-01-01 for an unknown entry date, because with a later birth date that would now be refused.

Both comparisons use the Date part, since these are calendar days and a time of day should not decide the outcome. A birth date of today at 15:00 passes even in the morning. An entry date on the same day as the birth date passes too. That is absurd for a real person, but the rule I am stating is "not earlier than", and stretching it further leads back to the minimum age question. Future entry dates also pass, because recording someone before the first working day is ordinary.

The cross-field rule has a trap. It is attached to EntryDate, and SetProperty rechecks only the rules of the property being set. Suppose the birth date is first typed as 2019-05-20 with an entry date of 2015-09-01: EntryDate is broken. Correcting the birth date to 1991-05-20 removes the contradiction, yet EntryDate would stay marked as broken until somebody touched it. So the BirthDate setter calls ValidationRules.CheckRules("EntryDate") after storing the value. Attaching the same rule to both properties would not help, because each would still hold its own stale result.

In CheckData I place the date check last, just before base.CheckData. An object that fails on name, department or DeptIds length keeps getting exactly the message it gets now. Between the two dates, the birth date goes first, since an impossible birth date usually makes the entry date look wrong as well, and pointing at the cause is more useful than pointing at the consequence.

Rows that already contain such dates deserve a thought. A broken rule does not throw, so I expect loading them to work as it does now. Saving one again may be refused until the date is put right, which is the intended effect, though whoever maintains the data will notice it. Several comments also become untrue and have to follow: the file header on what CheckData covers, the remark that every property follows one pattern, the sentence about DateTime fields having no rules, and the order given for CheckData.

Tests should pin both messages and the passing boundaries: birth today passes and tomorrow fails; entry one day before birth fails and the same day passes. They should also cover an unset entry date with a real birth date, both dates unset, and a future birth date combined with an empty department, where the department message must still win. One last case should break EntryDate, correct only BirthDate, and confirm that no broken rule remains on either date.

@@ -6,7 +6,8 @@
  * attributes map the class and its EmpID key to the table. New goes through the data portal to
  * DataPortal_Create, which runs the rules set up in AddBusinessRules. The fetch path queries by
  * EmpID and copies the matched row in with LoadProperty, and CheckData adds save-time checks that
- * the declarative rules do not cover.
+ * the declarative rules do not cover and repeats the birth and entry date checks, which the two
+ * share.
  */
 using System;
 using Csla;
@@ -40,7 +41,8 @@
         {
             // Every property here follows this pattern: the getter reads the managed value for its
             // descriptor, and the setter goes through SetProperty, which in CSLA marks the object
-            // changed and rechecks that property's rules.
+            // changed and rechecks that property's rules. BirthDate alone does one thing more: it
+            // also rechecks EntryDate.
             get { return GetProperty(EmpIDProperty); }
             set { SetProperty(EmpIDProperty, value); }
         }
@@ -150,7 +152,12 @@
         public DateTime BirthDate
         {
             get { return GetProperty(BirthDateProperty); }
-            set { SetProperty(BirthDateProperty, value); }
+            set
+            {
+                SetProperty(BirthDateProperty, value);
+                // The EntryDate rule compares against BirthDate, so its result may be stale now.
+                ValidationRules.CheckRules("EntryDate");
+            }
         }
         /// <summary>
         /// 身份 证
@@ -207,9 +214,10 @@
 
         /// <summary>
         /// Registers declarative rules keyed by property-name strings, which must match the
-        /// property names exactly, so renaming a property means updating its rules here too. Only
-        /// string fields get rules; the Guid, DateTime and Photo fields and DeptIds have none, and
-        /// CheckData covers DeptID and DeptIds instead.
+        /// property names exactly, so renaming a property means updating its rules here too. The
+        /// string fields get required and length rules, and BirthDate and EntryDate must not
+        /// contradict the calendar or each other; the Guid and Photo fields and DeptIds have no
+        /// rules, and CheckData covers DeptID and DeptIds instead.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -290,6 +298,61 @@
             ValidationRules.AddRule(
                 Csla.Validation.CommonRules.StringMaxLength,
                 new Csla.Validation.CommonRules.MaxLengthRuleArgs("EnName", 50));
+
+            //出生日期
+            ValidationRules.AddRule(
+               BirthDateNotInFuture,
+               "BirthDate");
+
+            //加入日期
+            ValidationRules.AddRule(
+               EntryDateNotBeforeBirth,
+               "EntryDate");
+        }
+
+        /// <summary>
+        /// Rule handler for BirthDate; reports the same message as CheckData.
+        /// </summary>
+        private static bool BirthDateNotInFuture(object target, Csla.Validation.RuleArgs e)
+        {
+            string error = GetBirthDateError(((DatEmployee)target).BirthDate);
+            if (error == null)
+            {
+                return true;
+            }
+            e.Description = error;
+            return false;
+        }
+
+        /// <summary>
+        /// Rule handler for EntryDate; reports the same message as CheckData.
+        /// </summary>
+        private static bool EntryDateNotBeforeBirth(object target, Csla.Validation.RuleArgs e)
+        {
+            DatEmployee emp = (DatEmployee)target;
+            string error = GetEntryDateError(emp.BirthDate, emp.EntryDate);
+            if (error == null)
+            {
+                return true;
+            }
+            e.Description = error;
+            return false;
+        }
+
+        private static string GetBirthDateError(DateTime birthDate)
+        {
+            // An unset date is DateTime.MinValue and so never lies in the future.
+            return birthDate.Date > DateTime.Today ? "出生日期不能晚于今天!" : null;
+        }
+
+        private static string GetEntryDateError(DateTime birthDate, DateTime entryDate)
+        {
+            // An unset entry date would precede every real birth date, so it is let through.
+            if (entryDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return entryDate.Date < birthDate.Date ? "加入日期不能早于出生日期!" : null;
         }
         #endregion
 
@@ -398,7 +461,8 @@
 
         /// <summary>
         /// Returns the first failing check as a user-facing message, or defers to the base
-        /// CheckData when all pass; the order is Name, main department, then the length of DeptIds.
+        /// CheckData when all pass; the order is Name, main department, the length of DeptIds, then
+        /// the birth date and the entry date.
         /// </summary>
         public override string CheckData()
         {
@@ -422,6 +486,12 @@
                 return "兼职部门太多，字符太长保存失败!";
             }
              
+            string dateError = GetBirthDateError(BirthDate) ?? GetEntryDateError(BirthDate, EntryDate);
+            if (dateError != null)
+            {
+                return dateError;
+            }
+
             return base.CheckData();
         }
         #endregion
